The telemetry for a process run reports each pause and each resume as a separate event, but nothing ties them together. The stopped, completed and failed events do not say whether the run was ever paused, how often or for how long. We want the resume event to say how long the pause it ends lasted. The three end events should report the number of pauses, the total and longest paused time, and whether the run ended while still paused. Runs that were never paused must keep sending exactly the events they send today.

Each pause, resume and end handler here is a single forward to SaveTelemetryEvent with an action name. OnPause, OnStopped, OnResume and OnCompleted pass only the progress model, and OnFailed also passes a callback that adds the "Error" property. Nothing in this chain remembers that an earlier event happened, so an event can only describe the moment it is sent and whatever the model carries at that moment.

That is the gap. The object lives across the run: BaseProcess holds one instance and sends the start, pause, resume and end through it. So it sees every transition needed to work out the pauses, yet it drops that knowledge as soon as each event is sent. Whoever reads the data has to join separate paused and resumed events per run, and nothing in these handlers adds a key to join them on.

Take a run paused twice, once for about 90 seconds and once for about 30, which then completes. Today OnCompleted passes the model and the action name and nothing else, so the completed event looks the same as one from a run that was never paused, unless the model happens to differ. With the new behaviour the first resume carries Pause_Duration of about "00:01:30" and the second about "00:00:30". The completed event carries Pause_Count "2", Paused_Time of about "00:02:00" and Longest_Pause of about "00:01:30". Real values will also have fractions of a second, because they come from a stopwatch.

The second case is a run that is paused and then abandoned. Suppose it is paused once and stopped 40 seconds later without a resume. Today that gives a paused event and a plain stopped event. Afterwards the stopped event has Pause_Count "1", with Paused_Time and Longest_Pause both about "00:00:40", and Ended_While_Paused "True". This is the case I care about most, because a total built only from resume events would miss that pause entirely.

I could ask the caller to measure pauses and put the figures in the model or its context. That would spread one telemetry concern over the process code and the model, while the transitions already pass through this class. Keeping the bookkeeping here means no signature changes, and every process type that reports through this class gets the figures for free.

Another option is to store two timestamps and a counter directly as fields and update them in the handlers. The rules are small but easy to get wrong when spread over six methods, so I prefer a private nested class, PauseHistory, with four operations: reset, begin, end and close. The handlers then only say what happened. A small value type, PauseSummary, carries the final figures out, so the property writing does not reach into the running state.

For the clock I choose Stopwatch over subtracting DateTime values. Long operations can run across a clock correction or a daylight saving change, and a wall clock difference could then be wrong or even negative. Stopwatch needs one import, System.Diagnostics, and its IsRunning flag doubles as the record of whether a pause is open, so no separate boolean can fall out of step with it.

Repeated or stray calls need a defined answer. A second OnPause without a resume in between belongs to the pause already open, so it neither raises the count nor restarts the clock. An OnResume with no open pause gets null from End and sends the resumed event without a duration, as it does today. Both events are still sent in every case; only the bookkeeping ignores the redundant call.

End events close the history before the event is built. That stops an open pause, adds it to the totals and records that the run ended paused. If a second end event should follow for the same run, the totals stay put instead of growing with the clock. Ended_While_Paused then appears only on the first one, which is accurate, since by the second the pause has been closed.

OnStarted clears the history before it sends its event. The class is meant for a single run, so this is probably never needed, but if a process object is started again, pauses from the earlier attempt must not leak into the new totals. The started event itself keeps its name and payload.

The pause figures go through the callback that OnFailed already uses. SaveFinalEvent wraps the callback it is given, so "Error" is still added first and the pause properties come after it. That callback runs only when there is a progress model, and I keep it that way: without a model an end event still has only the model keys. The state transition happens before that check, so a missing model cannot leave a pause open. I write the new keys through the Properties indexer, so that a context entry with the same name leads to a replaced value and not to a duplicate key.

Pauses and end events may well arrive on different threads, with a user action on one side and the working process on the other. I infer this from the nature of the operations and have not confirmed it. The state is tiny, so each operation takes a lock, and Close calls End while holding it, which is fine because C# locks are reentrant. The event is sent outside the lock, so a slow telemetry service cannot hold up another transition.

New keys on existing events should be harmless to dashboards that select known properties, but it is worth checking that the receiving side does not restrict property names. Existing keys and event names stay untouched, and the summary is skipped when the count is zero, so a run without pauses sends no extra property. The comments that describe the class and the callback have to mention the pause properties, since the "Error" example alone would no longer cover what the callback does.

Tests can use a telemetry service that records the events. They should pin down that a run without pauses has none of the new keys on its end events, and that two pause and resume pairs give a count of two, with a total at least as long as the longest. A stop during a pause must set the flag, a doubled pause must count once, and a resume without a pause must carry no duration. For a failure after a pause, "Error" and the pause figures must both be present. Durations should be checked as parseable and consistent with each other, not against exact values.

@@ -3,8 +3,11 @@
  * such as "Clone_Paused". SetDrives should run before the first event. Until it does, every event
  * carries Model "Unknown" and no Target_Model. Fire stamps the model keys onto every event, and
  * SaveTelemetryEvent turns a progress model into properties, adding most of them only when their
- * flag is set or their value is non-zero.
+ * flag is set or their value is non-zero. The pauses of the run are remembered between events: a
+ * resume reports the pause it ends, and the stopped, completed and failed events summarise all
+ * pauses. A run that was never paused sends no pause properties.
  */
+using System.Diagnostics;
 using SelmeZa.Common.Entities;
 using SelmeZa.Common.Extensions;
 using SelmeZa.Common.Interfaces;
@@ -28,6 +31,12 @@
     private const string TARGET_MODEL = "Target_Model";
     private const string UNKNOWN_MODEL = "Unknown";
 
+    private const string PAUSE_DURATION = "Pause_Duration";
+    private const string PAUSE_COUNT = "Pause_Count";
+    private const string PAUSED_TIME = "Paused_Time";
+    private const string LONGEST_PAUSE = "Longest_Pause";
+    private const string ENDED_WHILE_PAUSED = "Ended_While_Paused";
+
     private readonly ITelemetryService __TelemetryService;
     private readonly ProcessType __ProcessType;
 
@@ -37,6 +46,8 @@
     private string __Model = UNKNOWN_MODEL;
     private string? __TargetModel;
 
+    private readonly PauseHistory __Pauses = new();
+
     public ProcessOperationTelemetry(ITelemetryService telemetryService, ProcessType processType)
     {
         __TelemetryService = telemetryService;
@@ -84,32 +95,43 @@
 
     public void OnStarted(Dictionary<string, string> payload)
     {
+        // Pauses of an earlier start must not leak into this run's totals.
+        __Pauses.Reset();
         Fire(new TelemetryEvent($"{__ProcessType.ToString()}_Started", payload));
     }
 
     public void OnPause(FeatureProgressTelemetryModel telemetryModel)
     {
+        __Pauses.Begin();
         SaveTelemetryEvent(telemetryModel, PROCESS_PAUSED);
     }
 
     public void OnStopped(FeatureProgressTelemetryModel telemetryModel)
     {
-        SaveTelemetryEvent(telemetryModel, PROCESS_STOPPED);
+        SaveFinalEvent(telemetryModel, PROCESS_STOPPED);
     }
 
     public void OnResume(FeatureProgressTelemetryModel telemetryModel)
     {
-        SaveTelemetryEvent(telemetryModel, PROCESS_RESUMED);
+        var pauseDuration = __Pauses.End();
+        SaveTelemetryEvent(telemetryModel, PROCESS_RESUMED, telemetry =>
+        {
+            // Null when no pause was open; the event is then sent without a duration.
+            if (pauseDuration is { } duration)
+            {
+                telemetry.Properties[PAUSE_DURATION] = duration.ToString();
+            }
+        });
     }
 
     public void OnCompleted(FeatureProgressTelemetryModel telemetryModel)
     {
-        SaveTelemetryEvent(telemetryModel, PROCESS_COMPLETED);
+        SaveFinalEvent(telemetryModel, PROCESS_COMPLETED);
     }
 
     public void OnFailed(FeatureProgressTelemetryModel telemetryModel, string error)
     {
-        SaveTelemetryEvent(telemetryModel, PROCESS_FAILED, telemetry => { telemetry.WithProperty("Error", error); });
+        SaveFinalEvent(telemetryModel, PROCESS_FAILED, telemetry => { telemetry.WithProperty("Error", error); });
     }
 
     public void OnSetupFailed(string error)
@@ -119,6 +141,40 @@
         // from "error_message", instead of being sent as one property.
         telemetryEvent.Properties.AddRange(error.DivideStringIntoChunks("error_message", 255));
         Fire(telemetryEvent);
+    }
+
+    /// <summary>
+    /// Sends an event that ends the run, with the summary of its pauses added after the properties
+    /// from addProperties.
+    /// </summary>
+    private void SaveFinalEvent(FeatureProgressTelemetryModel? telemetryModel, string actionName,
+        Action<TelemetryEvent>? addProperties = null)
+    {
+        // Closed before the event is built, so a pause that is still open is counted and stops
+        // growing even when there is no progress model to report.
+        var pauses = __Pauses.Close();
+        SaveTelemetryEvent(telemetryModel, actionName, telemetry =>
+        {
+            addProperties?.Invoke(telemetry);
+            AddPauseProperties(telemetry, pauses);
+        });
+    }
+
+    private static void AddPauseProperties(TelemetryEvent telemetryEvent, PauseSummary pauses)
+    {
+        if (pauses.Count == 0)
+        {
+            return;
+        }
+
+        telemetryEvent.Properties[PAUSE_COUNT] = pauses.Count.ToString();
+        telemetryEvent.Properties[PAUSED_TIME] = pauses.Total.ToString();
+        telemetryEvent.Properties[LONGEST_PAUSE] = pauses.Longest.ToString();
+
+        if (pauses.EndedWhilePaused)
+        {
+            telemetryEvent.Properties[ENDED_WHILE_PAUSED] = pauses.EndedWhilePaused.ToString();
+        }
     }
 
     /// <summary>
@@ -182,11 +238,88 @@
                 }
             }
 
-            // Runs last, after all standard and context properties, and so, for example, adds the
-            // "Error" property for OnFailed.
+            // Runs last, after all standard and context properties. It adds the "Error" property
+            // for OnFailed and the pause properties for resume and end events.
             addProperties?.Invoke(evn);
         }
 
         Fire(evn);
     }
+
+    private readonly record struct PauseSummary(int Count, TimeSpan Total, TimeSpan Longest,
+        bool EndedWhilePaused);
+
+    /// <summary>
+    /// Remembers the pauses of one run. Pause, resume and end may be reported from different
+    /// threads, so every operation takes the lock.
+    /// </summary>
+    private sealed class PauseHistory
+    {
+        private readonly object __Lock = new();
+
+        // Runs exactly while a pause is open.
+        private readonly Stopwatch __Current = new();
+        private int __Count;
+        private TimeSpan __Total;
+        private TimeSpan __Longest;
+
+        public void Reset()
+        {
+            lock (__Lock)
+            {
+                __Current.Reset();
+                __Count = 0;
+                __Total = TimeSpan.Zero;
+                __Longest = TimeSpan.Zero;
+            }
+        }
+
+        public void Begin()
+        {
+            lock (__Lock)
+            {
+                // A repeated pause without a resume belongs to the pause already open.
+                if (__Current.IsRunning)
+                {
+                    return;
+                }
+
+                __Count++;
+                __Current.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open pause and returns its length, or null when no pause is open.
+        /// </summary>
+        public TimeSpan? End()
+        {
+            lock (__Lock)
+            {
+                if (!__Current.IsRunning)
+                {
+                    return null;
+                }
+
+                __Current.Stop();
+                var duration = __Current.Elapsed;
+                __Total += duration;
+                if (duration > __Longest)
+                {
+                    __Longest = duration;
+                }
+
+                return duration;
+            }
+        }
+
+        public PauseSummary Close()
+        {
+            lock (__Lock)
+            {
+                var endedWhilePaused = End() is not null;
+                return new PauseSummary(__Count, __Total, __Longest, endedWhilePaused);
+            }
+        }
+    }
 }
